A settings change can take effect in the running application even though it was never stored. Switching auto-scan flips the discovery service before the save. Completing onboarding changes the live download folder, sync cutoff and auto-scan the same way. If the save then fails, the caller gets an error while the application runs with the new values, and stored and live settings disagree.

Every endpoint that writes settings should change live values only after a successful save. The general settings update already does this, but through two separate field lists that can drift apart; each setting should be stated once. Successful requests must give the same results as today.

Settings live twice here: once in the database row with Id 1, and once in the objects the running application consults, namely the shared `AppSettings` instance and the discovery service's `AutoScan` flag. The comment at the top of the file promises an order for writes: the row first, then the save, then the live copies. Only one of the three writing actions keeps that promise.

`SetAutoScan` does the reverse on purpose. It assigns `_discoveryService.AutoScan` before it even fetches the row, with a comment saying this makes the flag take effect at once. Fetching the row and saving it are both database calls that can throw, and nothing puts the flag back when they do.

Take a service flag and a stored value that are both false, and a request with `Enabled` true whose save throws. Under the present lines the flag is already true when the exception leaves the action, so the caller sees a failure while auto-scan is on, and the row still says false. Under the new lines the flag is still false at that point, because the assignment only waits in a list that a failed save never reaches.

`CompleteOnboarding` has the same fault in three spots. It writes `path` to the row and straight to `_settings.DownloadBasePath`, does the same with `cutoff`, and sets the service's auto-scan flag, all ahead of the single `SaveChangesAsync`. With `SyncMode` "manual" and `AutoScan` true, a failing save leaves the live cutoff at `DateTime.MaxValue` and the live flag true, while `OnboardingCompleted` was never stored. The user has to go through setup again in an application that already behaves as if part of it had worked. Afterwards, the live cutoff stays where the row had it and the flag is untouched.

`UpdateSettings` gets the order right, but pays for it with two parallel lists. Thirteen fields are tested and written to `settingsRow`, then the save happens, then the same thirteen are tested again and written to `_settings`. A new setting has to be entered in both lists, and forgetting the second one compiles without complaint: the value would be stored and the running application would not notice. I want one mechanism that fixes the order for the other two actions and removes this duplication too.

The mechanism is small. `ChangeSetting` takes a value and two delegates, one that stores it in the row and one that applies it live. It runs the first immediately and queues the second. `SaveAndApplyAsync` awaits the save and then runs the queue in the order it was filled. Since the exception from a failed save leaves that method before the loop starts, no live value can change in that case.

The simplest alternative is to move the offending assignments below the save in the two faulty actions. That would work today, but in `CompleteOnboarding` the folder is only known inside the `if` block, so its assignment would need a second condition or a variable carried down past the save. It would also leave correctness depending on where each line happens to sit, which is how these two actions went wrong in the first place.

Another tempting route is to copy the whole row onto `_settings` after each save. I avoid that because a row made on demand is just `new UserSettings { Id = 1 }`, and its defaults probably need not match what configuration put into `AppSettings`. A request touching only `Author` could then reset other live values. Queuing only the fields the request carries keeps the present meaning, where a null field leaves a setting alone.

The queue is a field on the controller, not an object handed around. MVC creates a controller for each request by default, so the list belongs to one request, just as the injected context should. Clearing it after use means a second save in the same action would not repeat earlier updates. The generic parameter is inferred from the value, so the assignments inside the delegates go through the same conversions as the direct ones do now.

For a successful update nothing changes. A request with `DiscoveryIntervalSeconds` 30 and every other field null writes 30 to the row, saves, and then writes 30 to `_settings`, both before and after. The presence tests stay as they are: `HasValue` for numbers and booleans, a null comparison for strings, so an empty `Author` is still a value that overwrites. The notification that follows reads `_settings.AutoSyncEnabled` after the queue has run, so it still sends the new value.

Theme and password values have no live copy to update, because `GetSettings` reads them from the row. They keep their direct assignments, and I move the remark explaining this next to the paired fields. `OnboardingCompleted` likewise remains a plain row assignment. In `UpdateSettings` I also replace the inline find-or-add with `GetOrCreateSettingsRowAsync`, which does the same with the same key, so all three actions start alike.

One timing difference can be noticed: auto-scan now switches after the save and not just before it. The delay is at most one row lookup and one database write, and the reply still reads the flag after it has been set, so `autoScan` still echoes the requested value, assuming the service's setter simply holds what it is given. I think that is the right trade, since a switch that takes effect a moment sooner is worth little if it can outlive its own failure.

This does not serialise overlapping requests. Two updates to the same field could still save in one order and apply in the other, as `UpdateSettings` allows today. Closing that would need a lock held from loading the row until the live values are set, which is a larger decision about the whole settings store. A failed onboarding also does not remove a folder it created on disk; an empty folder does no harm and a repeated attempt can use it.

The tests worth having use a context whose save throws. After a failing `SetAutoScan` the service flag should hold its old value, and after a failing `CompleteOnboarding` the live folder, cutoff and flag should all be as before, with no notification sent. With a working save, each of the thirteen fields sent alone through `UpdateSettings` should show up in both the row and `AppSettings` and leave the others alone. That last check guards against a pair of delegates naming two different properties, the one slip the compiler would probably let through.

@@ -1,9 +1,10 @@
 /*
  * Serves network-discovery status and control, plus the application settings. Settings are kept in
- * two places that this code keeps in step by hand: a single database row with Id 1, and the
- * in-memory AppSettings object from IOptions, which GetSettings reads for most fields. Writes go
- * to the row first and are saved, then copied to AppSettings and the discovery service. Some
- * changes are broadcast over SignalR to clients in the "all" group.
+ * two places: a single database row with Id 1, and the in-memory AppSettings object from
+ * IOptions, which GetSettings reads for most fields. Every write goes through ChangeSetting and
+ * SaveAndApplyAsync, which keep the two in step: the row is changed and saved first, and only
+ * then do AppSettings and the discovery service take the new values. Some changes are broadcast
+ * over SignalR to clients in the "all" group.
  */
 using IxvoRia.Api.Configuration;
 using IxvoRia.Api.Data;
@@ -67,12 +68,11 @@
     [HttpPost("discovery/auto-scan")]
     public async Task<IActionResult> SetAutoScan([FromBody] SetAutoScanRequest request)
     {
-        // The service flag changes first so it takes effect at once, the row stores the choice,
+        // The row stores the choice first, the service flag follows once the save has succeeded,
         // and the reply echoes the service's value.
-        _discoveryService.AutoScan = request.Enabled;
         var row = await GetOrCreateSettingsRowAsync();
-        row.AutoDiscoveryEnabled = request.Enabled;
-        await _db.SaveChangesAsync();
+        ChangeSetting(request.Enabled, v => row.AutoDiscoveryEnabled = v, v => _discoveryService.AutoScan = v);
+        await SaveAndApplyAsync();
         return Ok(new { autoScan = _discoveryService.AutoScan });
     }
 
@@ -97,8 +97,7 @@
             {
                 return BadRequest(new MessageResponse($"Can't use that folder: {ex.Message}"));
             }
-            row.DownloadBasePath = path;
-            _settings.DownloadBasePath = path;
+            ChangeSetting(path, v => row.DownloadBasePath = v, v => _settings.DownloadBasePath = v);
         }
 
         // The match is exact and case-sensitive: "all" gives the earliest representable UTC
@@ -110,17 +109,15 @@
             "manual" => DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc),
             _ => DateTime.UtcNow, // "recent" (default) and anything unrecognised
         };
-        row.SyncCutoffUtc = cutoff;
-        _settings.SyncCutoffUtc = cutoff;
+        ChangeSetting(cutoff, v => row.SyncCutoffUtc = v, v => _settings.SyncCutoffUtc = v);
 
         // Unlike the folder, the auto-scan choice is applied unconditionally.
-        row.AutoDiscoveryEnabled = request.AutoScan;
-        _discoveryService.AutoScan = request.AutoScan;
+        ChangeSetting(request.AutoScan, v => row.AutoDiscoveryEnabled = v, v => _discoveryService.AutoScan = v);
 
         row.OnboardingCompleted = true;
-        // All the changes above go out in one save, so clients are notified only after setup is
-        // stored.
-        await _db.SaveChangesAsync();
+        // All the changes above go out in one save, so a failed setup leaves the running
+        // application as it was, and clients are notified only after setup is stored.
+        await SaveAndApplyAsync();
 
         await _hubContext.Clients.Group("all").SendAsync("OnboardingCompleted");
         return Ok(new MessageResponse("Setup complete."));
@@ -129,7 +126,7 @@
     /// <summary>
     /// Settings are kept as a single row with key 1. FindAsync checks entities this context already
     /// tracks before it queries. A new row is only added to the context, so it is written by the
-    /// caller's next SaveChangesAsync.
+    /// caller's next SaveAndApplyAsync.
     /// </summary>
     private async Task<UserSettings> GetOrCreateSettingsRowAsync()
     {
@@ -140,6 +137,35 @@
             _db.UserSettings.Add(row);
         }
         return row;
+    }
+
+    /// <summary>
+    /// Updates to AppSettings and the discovery service that wait for the row to be saved. The
+    /// controller is created per request, so the list never mixes changes from two requests.
+    /// </summary>
+    private readonly List<Action> _applyAfterSave = new();
+
+    /// <summary>
+    /// Changes one setting in both places: <paramref name="store"/> writes the value to the row
+    /// now, and <paramref name="apply"/> writes it to the running application after the next
+    /// successful SaveAndApplyAsync.
+    /// </summary>
+    private void ChangeSetting<T>(T value, Action<T> store, Action<T> apply)
+    {
+        store(value);
+        _applyAfterSave.Add(() => apply(value));
+    }
+
+    /// <summary>
+    /// Saves the row, then applies the waiting updates in the order they were made. A failed save
+    /// throws before any of them runs, so the in-memory values cannot drift from the row.
+    /// </summary>
+    private async Task SaveAndApplyAsync()
+    {
+        await _db.SaveChangesAsync();
+        foreach (var apply in _applyAfterSave)
+            apply();
+        _applyAfterSave.Clear();
     }
 
     [HttpGet("settings")]
@@ -175,29 +201,37 @@
     [HttpPut("settings")]
     public async Task<IActionResult> UpdateSettings([FromBody] UpdateSettingsRequest request)
     {
-        var settingsRow = await _db.UserSettings.FindAsync(1);
-        if (settingsRow == null)
-        {
-            settingsRow = new UserSettings { Id = 1 };
-            _db.UserSettings.Add(settingsRow);
-        }
-
-        // Persist to database
-        if (request.DownloadBasePath != null) settingsRow.DownloadBasePath = request.DownloadBasePath;
+        var settingsRow = await GetOrCreateSettingsRowAsync();
+
         // A null field means leave that setting unchanged; each value that is present overwrites
-        // the stored one.
-        if (request.DiscoveryIntervalSeconds.HasValue) settingsRow.DiscoveryIntervalSeconds = request.DiscoveryIntervalSeconds.Value;
-        if (request.ScanIntervalSeconds.HasValue) settingsRow.ScanIntervalSeconds = request.ScanIntervalSeconds.Value;
-        if (request.SessionAutoGroupingHours.HasValue) settingsRow.SessionAutoGroupingHours = request.SessionAutoGroupingHours.Value;
-        if (request.CalibrationAutoGroupingHours.HasValue) settingsRow.CalibrationAutoGroupingHours = request.CalibrationAutoGroupingHours.Value;
-        if (request.AutoDownloadWithinHours.HasValue) settingsRow.AutoDownloadWithinHours = request.AutoDownloadWithinHours.Value;
-        if (request.TemperatureToleranceCelsius.HasValue) settingsRow.TemperatureToleranceCelsius = request.TemperatureToleranceCelsius.Value;
-        if (request.FocalLengthTolerancePercent.HasValue) settingsRow.FocalLengthTolerancePercent = request.FocalLengthTolerancePercent.Value;
-        if (request.AutoSyncEnabled.HasValue) settingsRow.AutoSyncEnabled = request.AutoSyncEnabled.Value;
-        if (request.SmbShareName != null) settingsRow.SmbShareName = request.SmbShareName;
-        if (request.SmbUsername != null) settingsRow.SmbUsername = request.SmbUsername;
-        if (request.SmbPassword != null) settingsRow.SmbPassword = request.SmbPassword;
-        if (request.Author != null) settingsRow.Author = request.Author;
+        // the stored one now and the in-memory one after the save. Theme and password fields
+        // below go to the row only, because GetSettings reads them from there.
+        if (request.DownloadBasePath != null)
+            ChangeSetting(request.DownloadBasePath, v => settingsRow.DownloadBasePath = v, v => _settings.DownloadBasePath = v);
+        if (request.DiscoveryIntervalSeconds.HasValue)
+            ChangeSetting(request.DiscoveryIntervalSeconds.Value, v => settingsRow.DiscoveryIntervalSeconds = v, v => _settings.DiscoveryIntervalSeconds = v);
+        if (request.ScanIntervalSeconds.HasValue)
+            ChangeSetting(request.ScanIntervalSeconds.Value, v => settingsRow.ScanIntervalSeconds = v, v => _settings.ScanIntervalSeconds = v);
+        if (request.SessionAutoGroupingHours.HasValue)
+            ChangeSetting(request.SessionAutoGroupingHours.Value, v => settingsRow.SessionAutoGroupingHours = v, v => _settings.SessionAutoGroupingHours = v);
+        if (request.CalibrationAutoGroupingHours.HasValue)
+            ChangeSetting(request.CalibrationAutoGroupingHours.Value, v => settingsRow.CalibrationAutoGroupingHours = v, v => _settings.CalibrationAutoGroupingHours = v);
+        if (request.AutoDownloadWithinHours.HasValue)
+            ChangeSetting(request.AutoDownloadWithinHours.Value, v => settingsRow.AutoDownloadWithinHours = v, v => _settings.AutoDownloadWithinHours = v);
+        if (request.TemperatureToleranceCelsius.HasValue)
+            ChangeSetting(request.TemperatureToleranceCelsius.Value, v => settingsRow.TemperatureToleranceCelsius = v, v => _settings.TemperatureToleranceCelsius = v);
+        if (request.FocalLengthTolerancePercent.HasValue)
+            ChangeSetting(request.FocalLengthTolerancePercent.Value, v => settingsRow.FocalLengthTolerancePercent = v, v => _settings.FocalLengthTolerancePercent = v);
+        if (request.AutoSyncEnabled.HasValue)
+            ChangeSetting(request.AutoSyncEnabled.Value, v => settingsRow.AutoSyncEnabled = v, v => _settings.AutoSyncEnabled = v);
+        if (request.SmbShareName != null)
+            ChangeSetting(request.SmbShareName, v => settingsRow.SmbShareName = v, v => _settings.SmbSettings.ShareName = v);
+        if (request.SmbUsername != null)
+            ChangeSetting(request.SmbUsername, v => settingsRow.SmbUsername = v, v => _settings.SmbSettings.Username = v);
+        if (request.SmbPassword != null)
+            ChangeSetting(request.SmbPassword, v => settingsRow.SmbPassword = v, v => _settings.SmbSettings.Password = v);
+        if (request.Author != null)
+            ChangeSetting(request.Author, v => settingsRow.Author = v, v => _settings.Author = v);
         // For theme fields an empty string clears the stored value to null, while null leaves it
         // as it is, so ThemeFont "" stores null and ThemeFont "serif" stores "serif".
         if (request.ThemeFont != null) settingsRow.ThemeFont = request.ThemeFont.Length > 0 ? request.ThemeFont : null;
@@ -208,26 +242,7 @@
         if (request.Password != null)
             settingsRow.PasswordHash = request.Password.Length > 0 ? BCrypt.Net.BCrypt.HashPassword(request.Password) : null;
 
-        // The save happens before AppSettings is touched, so a failed save throws before the
-        // in-memory copy can drift from the row.
-        await _db.SaveChangesAsync();
-
-        // Update in-memory settings
-        if (request.DownloadBasePath != null) _settings.DownloadBasePath = request.DownloadBasePath;
-        // Theme and password fields are not copied here because GetSettings reads them from the
-        // row.
-        if (request.DiscoveryIntervalSeconds.HasValue) _settings.DiscoveryIntervalSeconds = request.DiscoveryIntervalSeconds.Value;
-        if (request.ScanIntervalSeconds.HasValue) _settings.ScanIntervalSeconds = request.ScanIntervalSeconds.Value;
-        if (request.SessionAutoGroupingHours.HasValue) _settings.SessionAutoGroupingHours = request.SessionAutoGroupingHours.Value;
-        if (request.CalibrationAutoGroupingHours.HasValue) _settings.CalibrationAutoGroupingHours = request.CalibrationAutoGroupingHours.Value;
-        if (request.AutoDownloadWithinHours.HasValue) _settings.AutoDownloadWithinHours = request.AutoDownloadWithinHours.Value;
-        if (request.TemperatureToleranceCelsius.HasValue) _settings.TemperatureToleranceCelsius = request.TemperatureToleranceCelsius.Value;
-        if (request.FocalLengthTolerancePercent.HasValue) _settings.FocalLengthTolerancePercent = request.FocalLengthTolerancePercent.Value;
-        if (request.AutoSyncEnabled.HasValue) _settings.AutoSyncEnabled = request.AutoSyncEnabled.Value;
-        if (request.SmbShareName != null) _settings.SmbSettings.ShareName = request.SmbShareName;
-        if (request.SmbUsername != null) _settings.SmbSettings.Username = request.SmbUsername;
-        if (request.SmbPassword != null) _settings.SmbSettings.Password = request.SmbPassword;
-        if (request.Author != null) _settings.Author = request.Author;
+        await SaveAndApplyAsync();
 
         // Clients are notified only when the request set AutoSyncEnabled, and they receive the
         // value now held in AppSettings.
